On the deck screen, the ten deck slots are all created without a position, so they stack on one spot and only one can be seen or tapped. Each slot should have its own place, in index order and without overlap, so every slot is reachable.

The loop in Build creates Slot0 to Slot9 under the same parent, gives each a widget of 100 by 130 and a UIButton, and adds its transform to controller.Slots. Nothing there sets a position. Kit.Go probably leaves a new object at its parent's origin, so all ten rectangles cover each other exactly. A tap can then land on only one of them, and anything the controller places by a slot's transform probably ends up in the same pile.

I want the position worked out from the index, right where the slot is built. A UITable or UIGrid on the parent would also spread the slots, but it does so on its own schedule, and the controller may read the transforms before that happens. A fixed localPosition is right from the moment the transform enters the list. I pick two rows of five because ten slots in one row with gaps of 10 would be 1090 units wide, while five take 540. The slot size becomes a pair of constants, so that the spacing and the widget dimensions cannot drift apart.

With the present lines, slot 0 and slot 7 both stay wherever Kit.Go puts them, which is the same point. With the new lines, the column step is 110 and the row step is 140. Slot 0 goes to (-220, 0), slot 4 to (220, 0), slot 5 to (-220, -140) and slot 7 to (0, -140). Halving SlotsPerRow - 1 has to be a float division, otherwise an even row length would sit off centre.

The names, the size, the button and the order in controller.Slots stay as they are, so index i still means Slot i. What remains to be checked is whether the controller moves the slots itself later, in which case these are only starting positions. A test should load the scene and pin down that the ten local positions are distinct, that neighbours are at least 100 apart across or 130 apart down, and that Slots[5] starts the second row.

@@ -48,6 +48,23 @@
         return visual;
     }
 
+    const int SlotWidth = 100;
+    const int SlotHeight = 130;
+    const int SlotGap = 10;
+    const int SlotsPerRow = 5;
+
+    /// <summary>
+    /// The place of slot i under its parent: rows of SlotsPerRow, filled left to right and then
+    /// downwards, each row centred on the parent's origin.
+    /// </summary>
+    static Vector3 SlotPosition(int i)
+    {
+        int column = i % SlotsPerRow;
+        int row = i / SlotsPerRow;
+        float x = (column - (SlotsPerRow - 1) / 2f) * (SlotWidth + SlotGap);
+        return new Vector3(x, -row * (SlotHeight + SlotGap), 0f);
+    }
+
     static void Build()
     {
         UIRoot root = Scenes.Root();
@@ -74,7 +91,8 @@
         for (int i = 0; i < 10; i++)
         {
             GameObject slot = Kit.Go("Slot" + i, slots.transform);
-            slot.AddComponent<UIWidget>().SetDimensions(100, 130);
+            slot.transform.localPosition = SlotPosition(i);
+            slot.AddComponent<UIWidget>().SetDimensions(SlotWidth, SlotHeight);
             slot.AddComponent<UIButton>();
             manager.controller.Slots.Add(slot.transform);
         }
